The open-wizard command can only be run by a caller that already holds the configured wizard object. Passing a wizard's display name does nothing, yet the command reports itself available, and expanding such a command still lists every wizard.

Please let the command take the exact display name of a configured wizard. It should open that wizard and expand to that one only. A name matching no wizard or several should open nothing, expand to nothing and report the command unavailable. So should a wizard without a type, except that it still expands. Every other parameter, including empty text, must behave as today.

The open-wizard command has one useful kind of parameter today. ExecuteCommand casts what it receives with `commandParameter as WizardConfig`, and anything else becomes null and falls into the check that returns false. The subcommands built in GetSubcommands satisfy this, because each carries its own WizardConfig. A caller that does not start from that expansion has to get hold of the same object by some other route before it can open anything.

The command is evidently meant to be reachable from elsewhere, since the core library publishes the same command text as a constant, OpenWizardCommand. Code that knows this constant can address the service, but it has no simple way to say which wizard it wants. The natural thing for it to know is the name shown to the user, and DisplayName is already the value that every wizard exposes in the configuration.

The present behaviour with a name is also misleading. CanOpenWizard returns true for everything, and its own comment admits that the checks in ExecuteCommand do the rejecting later. GetSubcommands ignores the parameter of the command it expands. So with wizards named Import and Export, passing the text Import gives an available command, an expansion into two entries, and an execution that returns false with no window.

I want the three answers to agree, so I resolve the parameter in one place. ResolveWizard returns a WizardConfig unchanged when it gets one, and asks the configuration when it gets a name. The lookup belongs on WizardServiceConfig, because it depends only on the Wizards list, and there it can be tested without a window or a running service. I keep it a method rather than a property, so that the shape of the configuration data stays as it is; the persistence class assigns Wizards and needs nothing new.

I considered Type as the key instead. It ties callers to the class that implements a wizard, and two entries could well use the same class under different names. The position in the list is worse, because reordering the configuration would silently change which wizard opens. The display name has its own cost: renaming a wizard breaks callers that use the old name. That failure is at least plain, since the command then reports itself unavailable.

Duplicate names need a decision, because nothing in the configuration class forbids them. Taking the first match would open one of two wizards without any hint that the choice was arbitrary. I prefer FindWizard to return null when a second match turns up, so an ambiguous name behaves like an unknown one. Entries with the same name remain reachable through the ordinary expansion, where each subcommand carries its own config.

The comparison is ordinal and exact. A looser match that ignores case would make more names collide and so make more of them ambiguous, for little gain. Import therefore finds the wizard called Import, while import in lower case finds nothing, and the task asks for the exact name.

Empty text deserves care. Some menu or binding code probably passes an empty string to mean that there is no parameter, and today that gives an available command and a full expansion. If I treated it as a name, it would match nothing, and such a command would lose both. IsWizardName therefore accepts only non-empty strings. An empty string still ends up as a null config in ExecuteCommand and returns false, exactly as now, and a null parameter takes the same path.

For availability, a name counts only if it resolves and the wizard has a Type, because ExecuteCommand is documented to return false when Type is missing. For parameters that are not names I leave the answer at true. Tightening it for null would be tempting, but the parent command that gets expanded probably carries no parameter, and disabling it could hide the whole submenu. I do not look ahead to whether the created object is a Window, since that would mean creating the wizard just to answer a question.

In GetSubcommands I keep the loop and skip the entries that are not the named one. The cast to WizardServiceConfig stays where it is, so a wrong configuration type still throws there, and a command without a name still yields all entries in their configured order. An unresolved name leaves the comparison value null, so every configured wizard is skipped and the array is empty. A name whose wizard has no Type still expands to its entry, just as the full expansion lists such a wizard. ResolveWizard itself uses a soft cast and FindWizard tolerates an unset list, because an availability check should be able to answer no instead of failing.

With Import and Export configured, both with a type that creates a Window, the text Import now reports available, expands to a single entry carrying the Import config, and opens that wizard; execution returns true once the dialog closes. The text Report goes from available to unavailable, from two entries to none, and still returns false on execution. Passing the Import config object itself gives what it gives today in all three calls.

Tests should pin FindWizard first: an exact match, a difference in case, a missing name, a duplicated name and an unset list. Then CanExecuteCommand should be checked for a known name, an unknown name, a wizard without a Type, and for null and empty text, which must both stay true. For GetSubcommands I would assert one entry for a known name, none for an unknown one, and the complete ordered list for null and for empty text. Opening a real dialog blocks, so that path is best covered with a small window that closes itself on load.

@@ -2,7 +2,8 @@
  * Opens wizard windows listed in the service configuration. GetSubcommands expands the open-wizard
  * command into one subcommand per configured wizard, each carrying its WizardConfig as the
  * parameter. ExecuteCommand creates that wizard's type through ObjectFactory and shows it as a
- * modal dialog.
+ * modal dialog. The parameter may also be the display name of a configured wizard; the command
+ * then opens, and expands to, that one wizard only.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services;
@@ -28,10 +29,35 @@
     {
         /// <summary>
         /// Read by GetSubcommands, so it must be set before the open-wizard command is expanded.
+        /// Until it is set, FindWizard finds nothing.
         /// </summary>
         public List<WizardConfig> Wizards
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Finds the configured wizard with exactly this display name. Returns null when no wizard
+        /// has the name, and also when several share it, because the name then does not tell which
+        /// one is meant.
+        /// </summary>
+        public WizardConfig FindWizard(string displayName)
+        {
+            if (Wizards == null || string.IsNullOrEmpty(displayName))
+                return null;
+
+            WizardConfig found = null;
+            foreach (WizardConfig config in Wizards)
+            {
+                if (!string.Equals(config.DisplayName, displayName, StringComparison.Ordinal))
+                    continue;
+
+                if (found != null)
+                    return null;
+
+                found = config;
+            }
+            return found;
         }
     }
 
@@ -49,10 +75,11 @@
         {
             if (command == "WizardService.OpenWizard")
             {
-                // Returns false when the parameter is not a WizardConfig, has no Type, or creates
-                // an object that is not a Window. It returns true only after a dialog has been
-                // shown and closed.
-                WizardConfig config = commandParameter as WizardConfig;
+                // Returns false when the parameter is neither a WizardConfig nor the display name
+                // of exactly one configured wizard, or when the wizard has no Type or creates an
+                // object that is not a Window. It returns true only after a dialog has been shown
+                // and closed.
+                WizardConfig config = ResolveWizard(commandParameter);
                 if (config == null)
                     return false;
 
@@ -74,6 +101,28 @@
             return base.ExecuteCommand(command, commandParameter);
         }
 
+        private static bool IsWizardName(object commandParameter)
+        {
+            // Empty text counts as no parameter, not as a name.
+            return !string.IsNullOrEmpty(commandParameter as string);
+        }
+
+        /// <summary>
+        /// Returns the wizard that the open-wizard parameter stands for: the WizardConfig itself,
+        /// or the configured wizard with the given display name. Returns null if there is none.
+        /// </summary>
+        private WizardConfig ResolveWizard(object commandParameter)
+        {
+            if (!IsWizardName(commandParameter))
+                return commandParameter as WizardConfig;
+
+            WizardServiceConfig serviceConfig = ServiceConfig as WizardServiceConfig;
+            if (serviceConfig == null)
+                return null;
+
+            return serviceConfig.FindWizard((string)commandParameter);
+        }
+
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
             if (command == "WizardService.OpenWizard")
@@ -83,8 +132,15 @@
 
         private bool CanOpenWizard(object commandParameter)
         {
-            // Accepts every parameter, so the command reports itself available even for a null
-            // parameter. The checks in ExecuteCommand still reject bad ones.
+            // A display name is accepted only if it leads to a wizard that has a Type.
+            if (IsWizardName(commandParameter))
+            {
+                WizardConfig config = ResolveWizard(commandParameter);
+                return config != null && config.Type != null;
+            }
+
+            // Accepts every other parameter, so the command reports itself available even for a
+            // null parameter. The checks in ExecuteCommand still reject bad ones.
             return true;
         }
 
@@ -94,11 +150,18 @@
             if (commandName == "WizardService.OpenWizard")
             {
                 List<Command> list = new List<Command>();
+                // A command that names a wizard expands to that wizard only, or to nothing when
+                // the name does not resolve.
+                bool isNamed = IsWizardName(command.CommandParameter);
+                WizardConfig namedWizard = isNamed ? ResolveWizard(command.CommandParameter) : null;
                 // ServiceConfig must be a WizardServiceConfig or this cast throws. All the
                 // subcommands share one command name and differ only in parameter and display
                 // name.
                 foreach (WizardConfig config in ((WizardServiceConfig)ServiceConfig).Wizards)
                 {
+                    if (isNamed && config != namedWizard)
+                        continue;
+
                     list.Add(new Command()
                     {
                         CommandName = "WizardService.OpenWizard",
